E-way bill numbers, pincodes and GSTINs reach the stored procedures exactly as the user typed or pasted them. Documents often print these with spaces or hyphens, and a GSTIN is easily typed in lower case, so a correct identifier can fail to match. Delivery-branch, e-way bill and customer lookups should accept a twelve-digit e-way bill number, a six-digit pincode or a fifteen-character GSTIN written with spaces or hyphens, and a GSTIN in either case. Any value that does not have that shape, and every other input such as customer name, must still be sent exactly as given.

The lookups here hand their inputs straight to Oracle. The e-way bill lookup binds ewaybillrequestmodel.EWBNO as it arrives, the delivery-branch lookup does the same with to_pincode, and three customer lookups do it with CUST_GSTIN. Nothing between the caller and the Varchar2 bind looks at how the value is written, so the procedure receives whatever spacing and letter case the user happened to use.

That matters because these three are not free text. Each is an identifier of fixed length that people copy from paper or from another screen. An e-way bill number is commonly shown in groups of four, a pincode is often written with a gap after the third digit, and a GSTIN is a string of capitals and digits that many people type in lower case. The value is right; only its presentation differs.

Take EWBNO equal to "1234 5678 9012". Today the :EWBNO parameter carries all fourteen characters, both spaces included. If the procedure compares it with a stored number of twelve digits, which is probable, it finds nothing, and the user is told in effect that a valid bill does not exist. With the new binding the parameter carries "123456789012", and the lookup has a fair chance of finding the row.

The GSTIN case has two parts. Given "29 abcde1234f 1z5", the present bind sends that text with its two spaces and its lower-case letters. The new one sends "29ABCDE1234F1Z5". Dropping the spaces alone would not be enough, since an ordinary Oracle comparison is case sensitive, so I put the letters in capitals as well. Capitals are the form in which a GSTIN is issued, and so most likely the form in which it is stored.

I want the rewriting to be narrow. A blunt approach would strip spaces from every one of these inputs, but callers may be passing things I should not touch: an empty string, a short marker for an unregistered party, or part of a number used as a search term. So the compact form is used only when it has exactly the expected length and only the expected characters. In every other case the original value is bound, with its spacing and case intact.

A few values show where that line falls. A pincode of "560 001" becomes "560001", while "5600 1" has only five digits once compacted and is bound as "5600 1". A CUST_GSTIN of "urp" stays "urp", not "URP", because three characters do not make a GSTIN. An e-way bill number with a letter in it goes through untouched, and the procedure decides what to say about it.

This also means the code does not become a validator. I do not reject anything, and I do not check a GSTIN's internal layout or its check character. Fifteen letters and digits are enough to treat it as one. A stricter pattern would give me more ways to be wrong about unusual registrations, and the only consequence of a loose match is that spaces and hyphens are taken out and letters are put in capitals. Whether the identifier is real remains the database's question.

Another option is to do this inside the procedures. That would cover other clients too, but it means changing package code that other programs may call, and it would have to be repeated in each procedure. The binding code is where the application already decides what is sent, and all five binds sit together in this class. A small shared routine there, with the length and the permitted characters supplied per identifier, keeps the rule in one place.

The neighbouring inputs stay as they are on purpose. CUSTNAME is bound right after CUST_GSTIN, and spaces and hyphens in a name carry meaning, so compacting it would damage the search. BRN, dly_brn and to_place are codes or names whose format I have no rule for. Limiting the behaviour to the three identifiers with a known public format keeps it easy to explain.

The helpers take and return object, not string. The value argument of the parameter bag's Add accepts any object, and I would sooner not assume how the request model declares EWBNO. If it is a number, it has no separators to take out and is handed back unchanged. The same test covers null: it is not a string, so null is bound as null, as it is now, with no special branch for it.

For separators I accept any whitespace character and the plain hyphen. Whitespace in the broad sense is useful because text pasted from a web page or a PDF can contain a non-breaking space, or a tab at the end. For digits I compare against '0' to '9' and do not use char.IsDigit, which also accepts digits from other scripts; turning such a value into something that looks valid but still fails to match would help nobody. Capitalisation uses the invariant culture so that a server's regional settings cannot alter the letter i.

An identifier that is already in its bare form gives the same characters before and after. "123456789012", "560001" and "29ABCDE1234F1Z5" are all bound with identical text, so present callers that send clean values get the same query. The parameter names, the Varchar2 type and the input direction are also the same. One thing still has to be checked against the data: if some customer rows hold a GSTIN in lower case, a lower-case search that matches them today would stop matching. That seems unlikely for an officially issued number, but it is the one compatibility risk I see.

Tests should look at the value bound to each parameter, because the outcome beyond that belongs to the database. I would pin down the spaced and hyphenated forms of all three identifiers, a lower-case GSTIN, and the clean forms staying equal. The refusals matter as much: null, an empty string, "urp", a five-digit pincode with a space, and a twelve-character e-way bill number containing a letter must all arrive exactly as passed. One case should send a customer name with spaces and a hyphen and confirm that it is untouched.

The three customer lookups each need the same treatment, since they bind the same :CUST_GSTIN parameter from separate code. Leaving one out would make a pasted GSTIN work on one path and fail on another, which is harder to understand than the present behaviour. The overview comment at the top also needs a short passage, because a reader who sees only that inputs are bound as Varchar2 would assume they are always passed through verbatim.

@@ -6,6 +6,10 @@
  * the returned wrapper, and an empty result becomes "No Data Found". GetBranchGSTIN returns a bare
  * string instead, and three methods share the procedure cp_cnor_cnee but map its cursor
  * differently.
+ *
+ * E-way bill numbers, pincodes and GSTINs may be given as they are printed, with spaces or hyphens
+ * and, for a GSTIN, in lower case. They are bound in their bare form when they have the expected
+ * length and characters; any other value, and every other input, is bound exactly as passed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,76 @@
 {
     public partial class EWayBillRepository : BaseRepository<EWayBillVM>, IEWayBillRepository
     {
+        // Lengths of the identifiers in their bare form, without spaces or hyphens.
+        private const int EWayBillNumberLength = 12;
+        private const int PincodeLength = 6;
+        private const int GstinLength = 15;
+
+        /// <summary>
+        /// Gives the value to bind for an e-way bill number, so that "1234 5678 9012" is sent as
+        /// "123456789012".
+        /// </summary>
+        private static object EWayBillNumberToBind(object ewbNo)
+        {
+            return CompactIdentifier(ewbNo, EWayBillNumberLength, IsPlainDigit);
+        }
+
+        /// <summary>
+        /// Gives the value to bind for a pincode, so that "560 001" is sent as "560001".
+        /// </summary>
+        private static object PincodeToBind(object pincode)
+        {
+            return CompactIdentifier(pincode, PincodeLength, IsPlainDigit);
+        }
+
+        /// <summary>
+        /// Gives the value to bind for a GSTIN, so that "29 abcde1234f 1z5" is sent as
+        /// "29ABCDE1234F1Z5". Only the length and the characters are looked at; whether the GSTIN
+        /// exists is left to the procedure.
+        /// </summary>
+        private static object GstinToBind(object gstin)
+        {
+            return CompactIdentifier(gstin, GstinLength, IsPlainDigitOrCapital);
+        }
+
+        /// <summary>
+        /// Takes spaces and hyphens out of an identifier and puts its letters in capitals. The
+        /// result is used only when it has the given length and allowed characters; otherwise the
+        /// value comes back exactly as passed.
+        /// </summary>
+        private static object CompactIdentifier(object value, int length, Func<char, bool> isAllowed)
+        {
+            // Null and values that are not text have no separators to take out.
+            var text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            var compact = new string(text.Where(c => !IsPrintSeparator(c)).ToArray()).ToUpperInvariant();
+            // Partial numbers, markers and empty strings do not fit the shape and stay as typed.
+            if (compact.Length != length || !compact.All(isAllowed))
+            {
+                return value;
+            }
+            return compact;
+        }
+
+        private static bool IsPrintSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-';
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which these identifiers never use.
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsPlainDigitOrCapital(char c)
+        {
+            return IsPlainDigit(c) || (c >= 'A' && c <= 'Z');
+        }
+
         /// <summary>
         /// Returns the branch GSTIN as a string, using the scalar outputs of cp_GETBRN_GSTIN rather
         /// than a wrapper object, so the same return value can carry either a GSTIN or an error
@@ -94,7 +168,8 @@
                     new Core.DataAccess.ResponseViewModel.ErrorModelcs();
                 var oracleParams = new OracleDynamicParameters();
                 oracleParams.Add(":BRN", ewaybillrequestmodel.BRN, OracleMappingType.Varchar2, ParameterDirection.Input);
-                oracleParams.Add(":EWBNO", ewaybillrequestmodel.EWBNO, OracleMappingType.Varchar2, ParameterDirection.Input);
+                // The number may be typed in groups, as it is printed on the bill.
+                oracleParams.Add(":EWBNO", EWayBillNumberToBind(ewaybillrequestmodel.EWBNO), OracleMappingType.Varchar2, ParameterDirection.Input);
                 oracleParams.Add(":p_EWB", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
                 oracleParams.Add(":p_error", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
                 var sp = "CP_CNSENTRY_PKG.CP_EWB_DATA";
@@ -141,7 +216,8 @@
                 List<DlyBrnData> responsedata = null;
                 var oracleParams = new OracleDynamicParameters();
                 oracleParams.Add(":to_place", to_place, OracleMappingType.Varchar2, ParameterDirection.Input);
-                oracleParams.Add(":to_pincode", to_pincode, OracleMappingType.Varchar2, ParameterDirection.Input);
+                // Only the pincode is compacted; spaces in to_place are part of the name.
+                oracleParams.Add(":to_pincode", PincodeToBind(to_pincode), OracleMappingType.Varchar2, ParameterDirection.Input);
                 oracleParams.Add(":dly_brn", dly_brn, OracleMappingType.Varchar2, ParameterDirection.Input);
                 oracleParams.Add(":TYP", TYP, OracleMappingType.Varchar2, ParameterDirection.Input);
                 oracleParams.Add(":p_DLY", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
@@ -200,7 +276,8 @@
 
                 var oracleParams = new OracleDynamicParameters();
                 oracleParams.Add(":BRN", BRN, OracleMappingType.Varchar2, ParameterDirection.Input);
-                oracleParams.Add(":CUST_GSTIN", CUST_GSTIN, OracleMappingType.Varchar2, ParameterDirection.Input);
+                // The GSTIN may carry spaces, hyphens or lower case; CUSTNAME is bound as typed.
+                oracleParams.Add(":CUST_GSTIN", GstinToBind(CUST_GSTIN), OracleMappingType.Varchar2, ParameterDirection.Input);
                 oracleParams.Add(":CUSTNAME", CUSTNAME, OracleMappingType.Varchar2, ParameterDirection.Input);
                 oracleParams.Add(":TYP", TYP, OracleMappingType.Varchar2, ParameterDirection.Input);
                 oracleParams.Add(":p_CUST", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
@@ -237,7 +314,8 @@
                 List<GetCneeData> responsedata = null;
                 var oracleParams = new OracleDynamicParameters();
                 oracleParams.Add(":BRN", getCneeDtlRequestModel.BRN, OracleMappingType.Varchar2, ParameterDirection.Input);
-                oracleParams.Add(":CUST_GSTIN", getCneeDtlRequestModel.CUST_GSTIN, OracleMappingType.Varchar2, ParameterDirection.Input);
+                // The GSTIN may carry spaces, hyphens or lower case; CUSTNAME is bound as typed.
+                oracleParams.Add(":CUST_GSTIN", GstinToBind(getCneeDtlRequestModel.CUST_GSTIN), OracleMappingType.Varchar2, ParameterDirection.Input);
                 oracleParams.Add(":CUSTNAME", getCneeDtlRequestModel.CUSTNAME, OracleMappingType.Varchar2, ParameterDirection.Input);
                 oracleParams.Add(":TYP", getCneeDtlRequestModel.TYP, OracleMappingType.Varchar2, ParameterDirection.Input);
                 oracleParams.Add(":p_CUST", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
@@ -286,7 +364,8 @@
                 List<GetCnorData> responsedata = null;
                 var oracleParams = new OracleDynamicParameters();
                 oracleParams.Add(":BRN", BRN, OracleMappingType.Varchar2, ParameterDirection.Input);
-                oracleParams.Add(":CUST_GSTIN", CUST_GSTIN, OracleMappingType.Varchar2, ParameterDirection.Input);
+                // The GSTIN may carry spaces, hyphens or lower case; CUSTNAME is bound as typed.
+                oracleParams.Add(":CUST_GSTIN", GstinToBind(CUST_GSTIN), OracleMappingType.Varchar2, ParameterDirection.Input);
                 oracleParams.Add(":CUSTNAME", CUSTNAME, OracleMappingType.Varchar2, ParameterDirection.Input);
                 oracleParams.Add(":TYP", TYP, OracleMappingType.Varchar2, ParameterDirection.Input);
                 oracleParams.Add(":p_CUST", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
